Each row in the browse list is tall: a 40-point glyph with a margin of 10 on every side, plus a size line stacked over a date line. On small phones, or in folders with many entries, only a handful of rows fit on screen. We want an optional compact row style with a smaller glyph, size and date on one line, and long names kept to a single line. It should be available from the same template builder. The current full layout must stay the default, so existing browse pages look exactly as they do now.

The template builder produces one fixed row shape. The glyph label uses FontSize 40 and Margin 10, so it claims about 60 units of height before anything else is measured. Column 2 holds a default vertical StackLayout with the size label (FontSize 13) above the date label (FontSize 11). The name label sets no LineBreakMode, so it falls back to the Label default of word wrapping, and a long file name can grow to two or three lines. All of these sizes are literals inside the factory lambda, and the builder takes no arguments, so there is no way to ask for a denser list.

I want to add this as an optional parameter on the builder rather than a second builder. The six context actions, their bindings to the page's Strings indexer, the converters and the dynamic colour resources are the same in both styles. A copied method would duplicate roughly a hundred lines for a handful of numbers. A `bool compact = false` parameter keeps the one existing call, which assigns `LoadDataTemplate()` to the list's ItemTemplate, compiling and behaving exactly as today, because the default takes the current path.

I also considered styles or a resource dictionary keyed by density. The row is built entirely in code, though, and the only theming it uses is SetDynamicResource for colours. Adding implicit styles for three MyLabel instances would spread the change across the app for a per-list choice. A parameter keeps it local.

I work out the compact metrics once, at the top of LoadDataTemplate and outside the factory lambda. The lambda runs once per cell, as the summary comment says, and every cell must get identical numbers. Reading them outside the lambda makes that obvious and saves recomputing them. The lambda captures them together with `compact` itself. In compact mode the glyph drops to 24 with a margin of 5, and the size label drops from 13 to 11 so it matches the date label it will sit beside. With the default, the values are the same literals as now: 40, 10 and 13.

For column 2, compact mode turns the stack horizontal, so the size comes first and the date follows on the same line. Spacing is 8 in compact mode and 6 otherwise. 6 is the StackLayout default, so setting it explicitly does not change the full layout. The existing comment on that block says the stack is vertical with size above date. That stops being always true, so I reword it to cover both orientations and keep the note about the inset of 10 on the left and right, since that Margin is unchanged.

The name label gets an explicit LineBreakMode: MiddleTruncation in compact mode and WordWrap otherwise. WordWrap is what the label already uses by default, so the full layout is unaffected. Without this, compact rows would still grow whenever a long name wrapped, which would defeat the purpose. Middle truncation keeps the start of the name and the extension visible, which matters more in a file list than the tail alone.

Take a folder entry as an example. IsFile is false, so the size label is hidden by its IsVisible binding. Today the row is the 40-point glyph with margin 10 beside a name and a lone date line. In compact mode the glyph is 24 with margin 5, and the date sits by itself in the horizontal stack. StackLayout skips invisible children, so there is no stray leading gap where the size would be. For a file named something like a long report with a version and a date in it, today the name wraps and the size and date take two lines. Compact mode gives one truncated name line with "size date" beside it, both at 11 points.

Some edge cases. The horizontal stack keeps HorizontalOptions End on both labels. Within a horizontal StackLayout that mainly affects how each label sits in its own slot, and column 2 is Auto width, so the pair still hugs the right edge. The ContextActions, CommandParameter bindings and click handlers are untouched, so open, copy, cut, paste, rename and delete behave the same in both styles. The list's row-height settings live in the layout code. If the list uses a fixed RowHeight rather than uneven rows, a page that opts into compact rows probably needs that value lowered too. That still has to be checked when the first caller uses the option.

The file header comment describes the row as a three-column grid ending in a size-over-date stack. I extend it to mention the compact variant. The method summary gets a param description, so the option is discoverable where the builder is declared.

A test, or at least a manual check, should pin down a few things. Calling the builder with no argument yields a glyph label with FontSize 40 and Margin 10, a vertical size stack, and a name label with WordWrap. Calling it with true yields FontSize 24, Margin 5, a horizontal stack, an 11-point size label and MiddleTruncation. In both cases each cell still carries six context actions in the same order, with the last one destructive.

@@ -3,7 +3,9 @@
  * LastWriteTime and IsFile. Every row gets six context actions (open, copy, cut, paste, rename,
  * delete), each carrying the row item as its CommandParameter and wired to a page handler. Action
  * captions come from the page's own BindingContext rather than the row item. The visible row is a
- * three-column grid: an icon-font glyph, the name, and a size-over-date stack.
+ * three-column grid: an icon-font glyph, the name, and a size-over-date stack. A compact variant
+ * shrinks the glyph, keeps the name on one line and puts size and date side by side, so more
+ * entries fit on screen.
  */
 using Xamarin.Forms;
 
@@ -15,8 +17,15 @@
 	    /// The factory lambda runs once for each cell the list creates, so every cell gets its own
 	    /// MenuItem instances and handler subscriptions.
 	    /// </summary>
-	    DataTemplate LoadDataTemplate ()
+	    /// <param name="compact">When true, rows use a smaller glyph, truncate long names to one line
+	    /// and show size and date side by side. The default keeps the full layout.</param>
+	    DataTemplate LoadDataTemplate (bool compact = false)
 	    {
+	        // Chosen once so that every cell the template creates uses the same metrics.
+	        var glyphSize = compact ? 24 : 40;
+	        var glyphMargin = compact ? 5 : 10;
+	        var sizeFontSize = compact ? 11 : 13;
+
 	        return new DataTemplate (() => {
 	            var cell = new ViewCell ();
 
@@ -76,8 +85,8 @@
 	            // to string picks the current platform's font family for the glyph label.
 	            var image = new Qualenix.Controls.MyLabel {
 	                FontFamily = (string)(OnPlatform<string>)Application.Current.Resources ["Material"],
-	                FontSize = 40,
-	                Margin = 10,
+	                FontSize = glyphSize,
+	                Margin = glyphMargin,
 	                HorizontalOptions = LayoutOptions.Center,
 	                VerticalOptions = LayoutOptions.Center
 	            };
@@ -87,8 +96,10 @@
 	            image.SetBinding (Label.TextColorProperty, new Binding (".", converter: (Application.Current.Resources ["myFileNameToColor"] as IValueConverter)));
 	            gridLayout.Children.Add (image);
 	            
+	            // Compact rows keep the name on a single line; the full layout wraps as before.
 	            var lblName = new Qualenix.Controls.MyLabel { 
-	                VerticalOptions = LayoutOptions.Center
+	                VerticalOptions = LayoutOptions.Center,
+	                LineBreakMode = compact ? LineBreakMode.MiddleTruncation : LineBreakMode.WordWrap
 	            };
 	            Grid.SetColumn (lblName, 1);
 	            lblName.SetBinding (Label.TextProperty, new Binding ("Name"));
@@ -97,13 +108,18 @@
 	            lblName.SetDynamicResource (Label.TextColorProperty, "MediumBlackTextColor");
 	            gridLayout.Children.Add (lblName);
 
-	            // Column 2 holds a vertical stack with the size above the date, inset by 10 on the
-	            // left and right.
-	            var sizeLayout = new StackLayout { VerticalOptions = LayoutOptions.Center, Margin = new Thickness (10, 0) };
+	            // Column 2 holds a stack inset by 10 on the left and right: vertical with the size
+	            // above the date, or in compact mode horizontal with the size before the date.
+	            var sizeLayout = new StackLayout {
+	                VerticalOptions = LayoutOptions.Center,
+	                Margin = new Thickness (10, 0),
+	                Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical,
+	                Spacing = compact ? 8 : 6
+	            };
 	            Grid.SetColumn (sizeLayout, 2);
 	            var lblSize = new Qualenix.Controls.MyLabel { 
 	                HorizontalOptions = LayoutOptions.End,
-	                FontSize = 13
+	                FontSize = sizeFontSize
 	            };
 	            lblSize.SetBinding (Label.TextProperty, new Binding ("Size", converter: (Application.Current.Resources ["myFileSizeConverter"] as IValueConverter)));
 	            lblSize.SetDynamicResource (Label.TextColorProperty, "MediumBlackTextColor");
